User-action records are only uploaded when the local action log reaches 2 KB or when an exit entry is written. Anything left over stays on disk until one of those happens again. That includes a log that never got its exit entry because the program was killed, and a batch whose upload failed. The application has no way to say "send what is pending now", for example at startup or right after login.

The immediate-upload trigger is also unreliable. It fires whenever the exit code's digits appear anywhere in the line, such as inside a game name or a value. It should depend only on the entry's action type.

Today `WriteActionLog` appends the line to the action file and then checks two things: the file size in KB, and whether the line contains `退出._infoType.ToString()`. If either holds, it moves the whole action file into the pending file: it creates the pending file if needed, appends the text and deletes the action file. It then queues a thread-pool item. That item reads the pending file, deletes it, posts it to the server, and writes the data back with `FileHelper.WriteText` if the reply is missing or `ret_num` is not "0".

This means the only way to upload is as a side effect of logging one more line. Two cases are left without a path. The first is a session that ends without the exit entry, such as a crash, a kill or a power loss. Its records sit in the action file until 2 KB accumulate or an exit entry is written in a later session. The second is a failed upload. Its data goes back into the pending file and waits for the next threshold or exit line, which may be a long time away. The application needs a public entry point that pushes everything pending right away.

The trigger test has a separate flaw. `strLog.Contains("19003")` matches the digits anywhere in the formatted line. `FormatString` builds `timestamp|memberid|type|content`, and callers put free text in content. They pass game names, combo-box values, track-bar values and file names such as `frmKKL.FileName + ".kc"`. A line like "1700000000|123|12103|Team19003" from `竞技模式_详情` therefore triggers an immediate upload even though it is not an exit. The timestamp and member id are probably numeric strings too and could contain the same digits. With the new check, that line is split on '|', field 2 is "12103", and no early upload happens. A genuine exit line such as "1700000000|123|19003|" yields "19003" in field 2 and still triggers. The decision about when to upload belongs with the on-demand flush, so I am treating both as one piece of work: making upload timing deliberate.

I considered leaving `WriteActionLog` as it is and adding a second method that copies its move-and-upload block. That would leave two copies of the move logic and two copies of the upload lambda, and they would drift apart. Instead I split the existing block into two private helpers. `MovePendingLog` holds the existing create-if-missing, append and delete steps. `QueueUpload` holds the existing thread-pool lambda. `WriteActionLog` and the new public `FlushActionLog` both call these. The server URL, the form fields, the `open_id` suffix and the success test on `ret_num` stay exactly as they are. Only their location changes, because the server contract must not move.

`FlushActionLog` first moves the action file into the pending file, but only if the action file exists. Then it queues an upload if the pending file exists. The existence check matters here and not in `WriteActionLog`. In `WriteActionLog` the action file was just written. A flush may run when nothing was logged this session, and calling `FileToString` on a missing file probably throws or returns empty. I do not want to rely on either. Everything runs inside the same `try { } catch { }` style the class already uses, so a flush never throws into the caller. The upload itself still happens on the thread pool, so calling this from a UI handler at startup or after login does not block.

Adding a second caller creates real concurrency where there was little before. A flush could run while a threshold-triggered upload is between reading and deleting the pending file. A write on another thread could also append to the pending file in that window. In the existing lambda, anything appended between `FileToString` and `DeleteFile` is lost. I add a private `SyncRoot` object and take it around three steps: moving the action file into the pending file, reading and deleting the pending file in the upload, and writing data back after a failure. With the read and delete done atomically, two overlapping uploads cannot send the same batch twice. The second one finds the file gone, or empty, and returns before posting.

The write-back also needs care. The existing code calls `FileHelper.WriteText(FilePathNameUpd, hostData)`, which probably overwrites the file. Once uploads can overlap with moves, new lines may land in the pending file while a failing request is in flight. Overwriting would erase them. Under the lock, I append the failed batch if the pending file exists and fall back to `WriteText` when it does not. In the common single-upload case the file was deleted before sending, so the behaviour is the same as today. The content format is unchanged: the same lines are appended, only possibly after newer ones. Each line carries its own timestamp, so order in the file should not matter to the server.

I keep the order of the existing upload steps. The lambda checks for empty data before deleting, so an empty pending file is still left alone and nothing is posted. The delete now happens just before the request is built instead of just after, but nothing between those two points reads the file, so the outcome is the same. An extra `IsExistFile` test guards the read, because a flush may queue an upload when another upload has already taken the file.

`IsExitLog` splits on '|' and compares the trimmed third field with `退出._infoType.ToString()`. It returns false for null or empty lines and for lines with fewer than three fields. Previously a null `strLog` would have thrown on `Contains` and been swallowed by the outer catch after the write. Now it simply does not trigger. Content containing '|' does not matter, because only field index 2 is inspected. The remaining risk is a member id containing '|'. That would shift the fields, but member ids are probably plain identifiers.

Callers are not affected. Every existing call passes `SomeLog.FormatString(...)` into `WriteActionLog(string)`, and that signature stays. Lines without the exit code in the type field but reaching 2 KB still upload as before. Exit lines still upload immediately. The only observable differences are that content merely containing "19003" no longer forces an upload, and that `FlushActionLog` is available. I also update the doc comment on `WriteActionLog` to state the exit-type rule, and the comment on `退出`, because those comments now describe behaviour people will rely on.

One limitation remains. `AsynFileHelp` is probably asynchronous, so a line written just before a flush may not be in the action file when the move reads it. The same is true of the existing size check, and the line will go out with the next batch, so I leave it as it is. The lock covers only the file moves and reads this class does itself, not the writer.

A test should pin down several things. An entry whose content includes "19003" but whose type is 12103 stays in the action file. An exit entry moves the file and posts. `FlushActionLog` with a small action file and an existing pending file sends both in one request and leaves neither file behind on success. On a failed response, the data is back in the pending file together with any line appended in the meantime. Calling the flush with neither file present does nothing and does not throw.

@@ -12,6 +12,10 @@
     {
         private static readonly string FilePathName = AppData.StartupPath + "\\action.txt";
         private static readonly string FilePathNameUpd = AppData.StartupPath + "\\actionupd.txt";
+        /// <summary>
+        /// 日志文件转存与上传读取时的互斥锁
+        /// </summary>
+        private static readonly object SyncRoot = new object();
         private ushort _infoType;
         private ActionLog(ushort infoType) { _infoType = infoType; }
 
@@ -26,7 +30,21 @@
         }
 
         /// <summary>
-        /// 2KB, 上传操作日志
+        /// 立即上传所有待上传的操作日志：包括未满2KB的当前日志，以及此前上传失败保留下来的记录。
+        /// 可在启动、登录等时机调用，上传在后台线程进行。
+        /// </summary>
+        public static void FlushActionLog()
+        {
+            try
+            {
+                if (FileHelper.IsExistFile(FilePathName)) MovePendingLog();
+                if (FileHelper.IsExistFile(FilePathNameUpd)) QueueUpload();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 2KB, 上传操作日志；操作类型为系统退出的记录写入后立即上传
         /// </summary>
         /// <param name="strLog"></param>
         public static void WriteActionLog(string strLog)
@@ -37,34 +55,74 @@
                 asyn.WriteLine(strLog);
 
                 double length = FileHelper.GetFileSizeByKB(FilePathName);
-                if (length >= 2 || strLog.Contains(退出._infoType.ToString()))
+                if (length >= 2 || IsExitLog(strLog))
                 {
-                    if (!FileHelper.IsExistFile(FilePathNameUpd)) FileHelper.CreateFile(FilePathNameUpd);
-                    FileHelper.AppendText(FilePathNameUpd, FileHelper.FileToString(FilePathName));
-                    FileHelper.DeleteFile(FilePathName);
-
-                    System.Threading.ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        try
-                        {
-                            string hostData = FileHelper.FileToString(FilePathNameUpd, Encoding.UTF8);
-                            if (string.IsNullOrEmpty(hostData)) return;
-                            string sendData = string.Format("softType=2&deviceType=3&key=pc&mac_address={0}&content={1}", AppData.MacAddress, hostData);
-                            if (!string.IsNullOrEmpty(AppData.LoginOpenID)) sendData += "&open_id=" + AppData.LoginOpenID;
-                            FileHelper.DeleteFile(FilePathNameUpd);
-                            JsonObject retObj = CommonUtil.GetDataFromServer("https://api.vendor-service.example/api_new/website/api.php/v2_3/record/userAction", sendData);
-                            if (retObj == null || retObj.ToString() == "null" || retObj["ret_num"].ToString() != "0")
-                            {
-                                FileHelper.WriteText(FilePathNameUpd, hostData);
-                            }
-                        }
-                        catch { }
-                    }, 0);
+                    MovePendingLog();
+                    QueueUpload();
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// 判断日志行（时间|用户|类型|内容）的操作类型是否为系统退出
+        /// </summary>
+        /// <param name="strLog"></param>
+        /// <returns></returns>
+        private static bool IsExitLog(string strLog)
+        {
+            if (string.IsNullOrEmpty(strLog)) return false;
+            string[] parts = strLog.Split('|');
+            if (parts.Length < 3) return false;
+            return parts[2].Trim() == 退出._infoType.ToString();
+        }
+
+        /// <summary>
+        /// 将当前日志文件内容转入待上传文件
+        /// </summary>
+        private static void MovePendingLog()
+        {
+            lock (SyncRoot)
+            {
+                if (!FileHelper.IsExistFile(FilePathNameUpd)) FileHelper.CreateFile(FilePathNameUpd);
+                FileHelper.AppendText(FilePathNameUpd, FileHelper.FileToString(FilePathName));
+                FileHelper.DeleteFile(FilePathName);
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程上传待上传文件，失败时将数据放回待上传文件
+        /// </summary>
+        private static void QueueUpload()
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(obj =>
+            {
+                try
+                {
+                    string hostData;
+                    lock (SyncRoot)
+                    {
+                        if (!FileHelper.IsExistFile(FilePathNameUpd)) return;
+                        hostData = FileHelper.FileToString(FilePathNameUpd, Encoding.UTF8);
+                        if (string.IsNullOrEmpty(hostData)) return;
+                        FileHelper.DeleteFile(FilePathNameUpd);
+                    }
+                    string sendData = string.Format("softType=2&deviceType=3&key=pc&mac_address={0}&content={1}", AppData.MacAddress, hostData);
+                    if (!string.IsNullOrEmpty(AppData.LoginOpenID)) sendData += "&open_id=" + AppData.LoginOpenID;
+                    JsonObject retObj = CommonUtil.GetDataFromServer("https://api.vendor-service.example/api_new/website/api.php/v2_3/record/userAction", sendData);
+                    if (retObj == null || retObj.ToString() == "null" || retObj["ret_num"].ToString() != "0")
+                    {
+                        lock (SyncRoot)
+                        {
+                            if (FileHelper.IsExistFile(FilePathNameUpd)) FileHelper.AppendText(FilePathNameUpd, hostData);
+                            else FileHelper.WriteText(FilePathNameUpd, hostData);
+                        }
+                    }
+                }
+                catch { }
+            }, 0);
+        }
+
         #region 端口编码定制
         /// <summary>
         /// 数据统计 10101
@@ -178,7 +236,7 @@
         /// </summary>
         public static readonly ActionLog 启动 = new ActionLog(19002);
         /// <summary>
-        /// 系统退出 19003
+        /// 系统退出 19003（写入后立即上传全部待上传日志）
         /// </summary>
         public static readonly ActionLog 退出 = new ActionLog(19003);
         /// <summary>
